A row in the resistance table can be saved with its lower resistance bound above its upper bound. The row only checks for a blank display name, so a range such as 40 to 20 passes and the table stores an impossible range. Once a save is attempted, the row should also report an error when the minimum resistance code exceeds the maximum. That error should show on both bound fields and count towards the row's error state, so the table refuses to save. Equal bounds stay valid, and the existing blank-name message and its timing do not change.

Today the row validates one thing. `GetErrors` returns the blank-name message from `Resources` when `IsSubmitting` is set and `DisplayName` is empty. It only does so when the caller asks for `DisplayName` or passes null for all errors. `HasErrors` is just `GetErrors(null) != null`, and per the header comment the table's Saving skips storing when any row reports it. `MinResistanceCode` and `MaxResistanceCode` are plain pass-through properties with no rule. A user who types the bounds the wrong way round gets no feedback and no block on saving.

The file already names this range. The `MinResistanceCode` comment calls it "the row's resistance code range", and the `NewTable` defaults chain each row's lower bound to the previous row's upper bound. A range whose lower end sits above its upper end has no meaning. The natural home for the rule is the same `INotifyDataErrorInfo` path the name check uses. That way `HasErrors`, and with it Saving, picks the rule up without any change on the table side.

I keep the rule gated on `IsSubmitting`, like the name check. The user then sees no error while still typing the second bound, only after a save is attempted. I reject only `MinResistanceCode > MaxResistanceCode`. Equal bounds stay valid, because `NewTable` probably produces rows whose bounds meet at the shared edges, and I do not want to second-guess those defaults. The error is reported for a query on either bound name, so both editors show it, and it is also part of the null "all errors" query.

`GetErrors` therefore has to collect more than one message. I return null early when not submitting, then gather matching messages into a `List<string>` and return null when the list is empty. That keeps the `HasErrors` contract exactly as it is: null means no errors. `System.Collections.Generic` is already imported. The return type is `IEnumerable`, so switching from an array to a list is invisible to callers. The row is still built with `new InputScannerViewModel(x)` from the table, which needs nothing new. The blank-name message keeps its text and still appears first.

For the range message I would prefer a `Resources` entry, but no such entry exists. I add a private constant string in the class rather than referencing a resource that does not exist. It can be moved into the resources later without touching the rule.

Re-evaluation needs care. The file's pattern is that `IsSubmitting` raises `DisplayName` so the name binding re-queries its error. I extend that setter to raise both bound properties too. I also make each bound's setter raise the other bound. Fixing the minimum should clear the error shown on the maximum, and the reverse, since the rule depends on both values. `ErrorsChanged` and `RaiseErrorsChanged` stay as they are. The property-changed route is how the file already works, and mixing in a second notification path for one rule would be inconsistent. The header comment, the `IsSubmitting` comment, the `GetErrors` comment and the `HasErrors` comment all describe a single name rule, so each of them gets reworded.

Concretely, take a submitting row with `DisplayName` "High", `MinResistanceCode` 40 and `MaxResistanceCode` 20. Now `GetErrors(null)` returns null, `HasErrors` is false, and the row is stored. After the change it returns one message about the range, `HasErrors` is true, and Saving skips the table. With bounds 20 and 20 both versions return null. A submitting row with a blank name and bounds 40 and 20 yields only the name message today, and after the change the name message followed by the range message. `GetErrors("DisplayName")` on that row still yields only the name message, and `GetErrors("MaxResistanceCode")` yields only the range message. When `IsSubmitting` is false, every query returns null, as before.

A test should pin down these cases. Inverted bounds while submitting make `HasErrors` true. Equal bounds do not. The rule is silent when not submitting. Each property name returns only its own messages. It should also check that setting `MinResistanceCode` raises `PropertyChanged` for `MaxResistanceCode`, and that setting `IsSubmitting` raises it for both bounds.

@@ -2,7 +2,8 @@
  * Wraps one InputScannerReportingPriority as an editable row of a resistance table, exposing its
  * name, priority, status code and resistance bounds through notifying properties. It applies the
  * same blank-name check as the table: once IsSubmitting is set, GetErrors and HasErrors report a
- * missing DisplayName, and the table's Saving checks this before storing the rows.
+ * missing DisplayName, and the table's Saving checks this before storing the rows. While
+ * submitting, a MinResistanceCode above MaxResistanceCode is reported as well; equal bounds pass.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         /// Backing field for IsSubmitting; the table's Saving sets it through the property.
         /// </summary>
         public bool isSubmitting;
+
+        /// <summary>
+        /// Message reported on both bounds when the lower bound exceeds the upper bound.
+        /// </summary>
+        private const string ResistanceRangeError = "The minimum resistance code must not exceed the maximum resistance code.";
 
         /// <summary>
         /// Row priority stored on the item; PriorityDescription presents the same value as a
@@ -75,6 +81,7 @@
             {
                 SetItemProperty(() => MinResistanceCode, value);
                 RaisePropertyChanged(() => MinResistanceCode);
+                RaisePropertyChanged(() => MaxResistanceCode);
             }
         }
 
@@ -85,6 +92,7 @@
             {
                 SetItemProperty(() => MaxResistanceCode, value);
                 RaisePropertyChanged(() => MaxResistanceCode);
+                RaisePropertyChanged(() => MinResistanceCode);
             }
         }
 
@@ -93,8 +101,8 @@
         }
 
         /// <summary>
-        /// Also raises DisplayName so that a binding on the name re-evaluates its error once a save
-        /// is tried.
+        /// Also raises DisplayName and both resistance bounds so that their bindings re-evaluate
+        /// their errors once a save is tried.
         /// </summary>
         public virtual bool IsSubmitting
         {
@@ -104,30 +112,42 @@
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
                 RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => MinResistanceCode);
+                RaisePropertyChanged(() => MaxResistanceCode);
             }
         }
 
         #region INotifyDataErrorInfo Implementation
 
         /// <summary>
-        /// Null requests all errors; only DisplayName has a rule, and it applies only while
-        /// submitting.
+        /// Null requests all errors. DisplayName must not be blank, and MinResistanceCode must not
+        /// exceed MaxResistanceCode (reported on both bounds); both rules apply only while
+        /// submitting. Returns null when there is no error.
         /// </summary>
         public virtual IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName is null
-                || propertyName == nameof(DisplayName))
-            {
-                if (IsSubmitting && string.IsNullOrEmpty(DisplayName))
-                    return new[] { Resources.Please_enter_a_display_name };
-            }
+            if (!IsSubmitting)
+                return null;
 
-            return null;
+            var errors = new List<string>();
+
+            if ((propertyName is null
+                 || propertyName == nameof(DisplayName))
+                && string.IsNullOrEmpty(DisplayName))
+                errors.Add(Resources.Please_enter_a_display_name);
+
+            if ((propertyName is null
+                 || propertyName == nameof(MinResistanceCode)
+                 || propertyName == nameof(MaxResistanceCode))
+                && MinResistanceCode > MaxResistanceCode)
+                errors.Add(ResistanceRangeError);
+
+            return errors.Count > 0 ? errors : null;
         }
 
         /// <summary>
-        /// True when the blank-name error is present; Saving skips the whole table if any row
-        /// reports it.
+        /// True when the blank-name or resistance range error is present; Saving skips the whole
+        /// table if any row reports one.
         /// </summary>
         public bool HasErrors => GetErrors(null) != null;
 
